The per-market product sales report has a setting, ZeroPSSectionOn, that suppresses stream and group total lines whose summed sales come to zero. It never suppresses the market sections themselves. A market whose every line is dropped, or that has no groups at all, still shows its "To Market:" heading with nothing under it. The report then never counts as empty, so readers get a table of bare headings instead of no report.

With the setting on, a market with no remaining lines should vanish entirely. A report where every market vanishes should come back empty, as it already does when there are no markets. With the setting off, nothing should change.

Today the method reads `ZeroPSSectionOn` into `zeroSection`. Inside each market it applies the value twice: once after a stream line and once after a group total line. Each time, when `zeroSection == 1` and the summed column 5 of that line is exactly zero, it removes the row it has just written. The market heading row is added unconditionally at the top of the market loop, and an empty separator row is added at the bottom of it. No step ever looks back at whether anything survived between the two.

The setting's name speaks of a section, but the code only ever removes lines. So a market can end up as a bold "To Market:" heading followed directly by the separator, or by the end of the table. That happens when all of its lines fall to the zero rule. It also happens when `localGlobals` has no entry for the market.

A second consequence follows at the end of the method. The check that clears `tableDataList` fires only when table 0 has exactly two rows: the header and the underline. Every market leaves its heading behind, so that can only happen when `marketIDList` is empty. A report where every market was suppressed still comes back as a table full of empty headings. It should instead reach the caller as an empty list, the same answer the caller gets for no markets.

I want the market heading to go as well when zero suppression is on and the market keeps no lines. With the setting off, the current layout stays exactly as it is. Every market keeps its heading even when empty, because that is what the comment on the heading row promises, and users without the setting rely on it.

To know whether a market kept anything, the loop has to learn whether each line survived the zero rule. That rule currently lives in two nearly identical blocks: the stream line and the group total line. Each adds a row with three bold left-aligned text cells, then walks `periodIDs` adding right-aligned value cells from `modeRows` and summing column 5. Each ends with the same removal.

The cheapest signal would be to remember the heading's row index and compare it with `tableData.Count` after the groups. But the zero rule now decides both line removal and section removal, and I would rather it lived in one place than in three. So I move the row writing into a private helper, `AddMarketSaleLine`. It takes the table, the group name and description, the third-column text, `modeRows`, `numPeriods`, `reportableMode` and `zeroSection`. It writes the row and applies the removal, and returns whether the line stayed. The market loop counts kept lines in a local `marketLines`.

The two call sites differ only in the third cell's text. For a stream line that is `streamSource`, still built in the caller because it needs `solutionInfo` and the node. For a total line it is `GetResourceString("Total")`. The cells otherwise match exactly: both blocks set every text cell bold and left-aligned, and every value cell right-aligned, with four decimals where a value is set. The helper therefore produces the same rows as before.

The helper keeps the rule that column 5 adds to the total only when the shown column `reportableMode` is non-null for that period. It also keeps the exact comparison with zero. I move the comments that explain both onto the helper.

Once the helper owns the per-line sum, `total`, `tmpID` and `dataRow` are no longer used in the main method. I drop their declarations and the stray `total = 0.0;` before `reportableMode`, so no unused-variable warnings remain.

At the bottom of each market, when `zeroSection == 1` and `marketLines` is zero, the heading is the last row. Nothing after it was kept, because every dropped line removed itself. So `RemoveRow(tableData.Count - 1)` takes the heading away and no separator is added. Otherwise the separator is added as now.

The trailing-row cleanup still works. If some market was kept, the last row is that market's empty separator, which is removed as before. If every market was dropped, the last row is the underline. It probably carries the cell that `StdUnderlineCell` returns, which the existing empty-market check already assumes, so it stays. The table holds two rows and the list is cleared. I mend the comments on the heading row, the `zeroSection` setting, the trailing-row check and the final clear, all of which would otherwise be false.

Take `zeroSection = 1`, `marketIDList` = {10, 20}, and one non-zero stream line plus its group total in market 10. In market 20, one stream line has column 5 values 10 and -10 and the group total is similarly zero.

Today the rows are: header, underline, heading 10, stream line, total line, separator, heading 20, separator. The separator after 20 is removed at the end, so the report ends on a bare "To Market:" heading. With the change, market 20's two lines remove themselves and `marketLines` stays 0. Heading 20 is removed, and the report ends after market 10's separator, which the end check then drops.

If market 10 were also all zero, today's table would hold five rows and be returned. With the change it holds two, and an empty list is returned.

The report is reached from two entry points, one passing `forPricing` false and one passing true. Both go through the same loop, so both get the new behaviour. In the pricing variant the zero test still sums column 5 while the cells show column 7, exactly as before. With `zeroSection` at any value other than 1, nothing differs: `marketLines` is counted but never acted on, and the rows are byte-for-byte the same.

A test should pin down four cases. First, with the setting on, a market whose lines all sum to zero loses its heading. Second, a market with no groups at all also loses its heading with the setting on but keeps it with the setting off. Third, a report where every market is suppressed returns an empty `TableDataList`. Fourth, a market with one surviving line keeps its heading, that line and a separator.

@@ -50,7 +50,8 @@
                 // streams sold from that node.
                 int nodeID = solutionInfo.GetGlobalModelID(solutionID);
                 // zeroSection equal to 1 turns on removal of stream and total lines whose summed
-                // column 5 comes to zero; any other value keeps them.
+                // column 5 comes to zero, and of market sections left without any line; any
+                // other value keeps them.
                 int zeroSection = solutionInfo.GetIntegerSetting(solutionID, caseID, 
                     nodeID, "ZeroPSSectionOn");
                 int numPeriods = solutionInfo.PeriodNumber(solutionID, caseID);
@@ -125,15 +126,12 @@
                     int marketID;
                     int streamID;
                     int mode;
-                    int tmpID;
                     ArrayList streamRefList;
                     Hashtable modeRows;
                     MultipleIntegerKey glbSysKey;
                     MultiIntHashtable lookup;
                     MultipleIntegerKey lookupKey;
-                    DataRow dataRow;
                     string streamSource;
-                    double total;
                     int reportableMode;
 
                     // First pass: rows lacking column 2, 4, 12 or 14 are skipped; column 4 gives
@@ -295,7 +293,6 @@
                         }
                     }
                     // Get the data required and construct in the datatable.
-                    total = 0.0;
                     // + 2, because the sales rows , have 2 more entries in column 2 and 7.
                     // DataColumns that only contain sales relevant data.
                     reportableMode = 5;
@@ -310,9 +307,11 @@
                         // ==================================================================
                         // Main structure Printed Here.
                         // for each market act upon each global group.
+                        // Counts the stream and total lines kept for this market.
+                        int marketLines = 0;
                         targetRow = tableData.AddRow();
-                        // Every market in marketIDList gets a heading row, even when none of its
-                        // groups or streams has data.
+                        // Every market in marketIDList gets a heading row; with zero suppression
+                        // on it is taken away again below when no line of the market is kept.
                         targetRow.Bold = true;
                         targetCell = targetRow.AddCell();
                         targetCell.Align = CellAlignment.AlignLeft;
@@ -351,24 +350,10 @@
                                         // sold to the specific markets, before it is shown.
                                         if (lookup.ContainsKey(lookupKey))
                                         {
-                                            // total is reset for each line, so the zero check
-                                            // covers only this stream's periods.
+                                            // The line is written by AddMarketSaleLine below; the
+                                            // group name and description are repeated on every
+                                            // stream line instead of being printed once per group.
                                             modeRows = (Hashtable)lookup[lookupKey];
-                                            total = 0.0;
-                                            
-                                            // Write out global group header for every
-                                            // local written out.
-                                            targetRow = tableData.AddRow();
-                                            // The group name and description are repeated on every
-                                            // stream line instead of being printed once per group.
-                                            targetCell = targetRow.AddCell();
-                                            targetCell.Align = CellAlignment.AlignLeft;
-                                            targetCell.Bold = true;
-                                            targetCell.Text = arrLine.Name;
-                                            targetCell = targetRow.AddCell();
-                                            targetCell.Align = CellAlignment.AlignLeft;
-                                            targetCell.Bold = true;
-                                            targetCell.Text = arrLine.Description;
 
                                             // The source text names the node as a model when
                                             // solutionInfo recognises it as one and as a depot
@@ -386,43 +371,10 @@
                                                     solutionInfo.GetDepotDescription(solutionID, streamLocation.NodeID);
                                             }
 
-                                            targetCell = targetRow.AddCell();
-                                            targetCell.Align = CellAlignment.AlignLeft;
-                                            targetCell.Bold = true;
-                                            targetCell.Text = streamSource;
-                                            
-                                            // print out the actual data, in the correct order.
-                                            for (int period = 0; period < numPeriods; period++)
+                                            if (AddMarketSaleLine(tableData, arrLine.Name, arrLine.Description,
+                                                streamSource, modeRows, numPeriods, reportableMode, zeroSection))
                                             {
-                                                // periodIDs gives the column order; a period with no
-                                                // row, or with a null in the shown column, still
-                                                // gets an empty right-aligned cell so the values
-                                                // stay under their period headings.
-                                                tmpID = periodIDs[period];
-                                                targetCell = targetRow.AddCell();
-                                                targetCell.Align = CellAlignment.AlignRight;
-
-                                                if (modeRows.ContainsKey(tmpID))
-                                                {
-                                                    dataRow = (DataRow)modeRows[tmpID];
-                                                    if (!dataRow.IsNull(reportableMode))
-                                                    {
-                                                        // Column 5 counts toward the total only when the
-                                                        // shown column is non-null for that period.
-                                                        if (!dataRow.IsNull(5)) total += (double)dataRow[5]; 
-                                                        targetCell.Value = (double)dataRow[reportableMode];
-                                                        targetCell.DecimalPoint = 4;
-                                                    }
-                                                }
-                                            }
-                                            // The comparison with zero is exact: periods whose
-                                            // column 5 values are 10 and -10 sum to 0 and the line
-                                            // is dropped, while a total of 0.0001 keeps it. The
-                                            // line just written is the last row, so Count - 1
-                                            // removes it.
-                                            if (zeroSection == 1 && total == 0)
-                                            {
-                                                tableData.RemoveRow(tableData.Count - 1);
+                                                marketLines++;
                                             }
                                         }
                                     }
@@ -450,62 +402,37 @@
                                     if (lookup.ContainsKey(lookupKey))
                                     {
                                         modeRows = (Hashtable)lookup[lookupKey];
-                                        // The cells are built as for a stream line, with the label
-                                        // 'Total' where the stream source would be.
-                                        total = 0.0;
-                                        // Write out global group header for every local written out
-                                        targetRow = tableData.AddRow();
-                                        targetCell = targetRow.AddCell();
-                                        targetCell.Bold = true;
-                                        targetCell.Align = CellAlignment.AlignLeft;
-                                        targetCell.Text = arrLine.Name;
-
-                                        targetCell = targetRow.AddCell();
-                                        targetCell.Bold = true;
-                                        targetCell.Align = CellAlignment.AlignLeft;
-                                        targetCell.Text = arrLine.Description;
-
-                                        targetCell = targetRow.AddCell();
-                                        targetCell.Align = CellAlignment.AlignLeft;
-                                        targetCell.Bold = true;
-                                        targetCell.Text = GetResourceString("Total");
-                                        // print out the actual data, in the correct order.
-                                        for (int period = 0; period < numPeriods; period++)
+                                        // The total line is built as a stream line, with the label
+                                        // 'Total' where the stream source would be, and follows
+                                        // the same zero rule.
+                                        if (AddMarketSaleLine(tableData, arrLine.Name, arrLine.Description,
+                                            GetResourceString("Total"), modeRows, numPeriods, reportableMode, zeroSection))
                                         {
-                                            tmpID = periodIDs[period];
-                                            targetCell = targetRow.AddCell();
-                                            targetCell.Align = CellAlignment.AlignRight;
-
-                                            if (modeRows.ContainsKey(tmpID))
-                                            {
-                                                dataRow = (DataRow)modeRows[tmpID];
-                                                if (!dataRow.IsNull(reportableMode))
-                                                {
-                                                    if (!dataRow.IsNull(5)) total += (double)dataRow[5]; 
-                                                    targetCell.Value = (double)dataRow[reportableMode];
-                                                    targetCell.DecimalPoint = 4;
-                                                }
-                                            }
-                                        }
-                                        // The same zero rule as for stream lines, applied to the
-                                        // total line.
-                                        if (zeroSection == 1 && total == 0)
-                                        {
-                                            tableData.RemoveRow(tableData.Count - 1);
+                                            marketLines++;
                                         }
                                     }
                                 }
                             }
                         }
-                        // An empty row with no cells separates markets; the one after the final
-                        // market is removed below.
-                        targetRow = tableData.AddRow();
+                        if (zeroSection == 1 && marketLines == 0)
+                        {
+                            // With zero suppression on, a market without any kept line loses its
+                            // heading too. Every line written for it removed itself, so the
+                            // heading is the last row, and no separator is added for it.
+                            tableData.RemoveRow(tableData.Count - 1);
+                        }
+                        else
+                        {
+                            // An empty row with no cells separates markets; the one after the
+                            // final market is removed below.
+                            targetRow = tableData.AddRow();
+                        }
                     }
                     // Remove TableData row if it is empty. Can be caused due to last line issue.
                     TableRow lastRow = (TableRow)tableData.Rows[tableData.Rows.Count-1];
-                    // When any market was written, the last row is the separator added after the
-                    // final market, and a row with no cells is dropped so the table does not end
-                    // blank.
+                    // When any market was kept, the last row is the separator added after the
+                    // final kept market, and a row with no cells is dropped so the table does not
+                    // end blank.
                     if (lastRow != null)
                     {
                         if (lastRow.Cells.Count == 0)
@@ -519,10 +446,10 @@
 
                     if (tableDataList.Count == 1 && tableDataList.GetTable(0).Count == 2)
                     {
-                        // Two rows are the header and underline added at the start. Each market
-                        // leaves its heading row behind, so this happens when marketIDList held no
-                        // markets, and the caller then gets an empty list rather than a headed
-                        // table with no data.
+                        // Two rows are the header and underline added at the start. This happens
+                        // when marketIDList held no markets, or when zero suppression is on and
+                        // every market lost all of its lines, and the caller then gets an empty
+                        // list rather than a headed table with no data.
                         tableDataList.Clear();
                     }
 
@@ -534,6 +461,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one line of the product sales table: the group name, the group description,
+        /// the source text and one value column per entry of periodIDs. Returns false when the
+        /// zero rule removes the line again, true when it stays in the table.
+        /// </summary>
+        private bool AddMarketSaleLine(TableData tableData, string groupName, string groupDescription,
+            string sourceText, Hashtable modeRows, int numPeriods, int reportableMode, int zeroSection)
+        {
+            TableRow targetRow = tableData.AddRow();
+            TableCell targetCell;
+            DataRow dataRow;
+            int tmpID;
+            // total covers only this line's periods.
+            double total = 0.0;
+
+            targetCell = targetRow.AddCell();
+            targetCell.Align = CellAlignment.AlignLeft;
+            targetCell.Bold = true;
+            targetCell.Text = groupName;
+
+            targetCell = targetRow.AddCell();
+            targetCell.Align = CellAlignment.AlignLeft;
+            targetCell.Bold = true;
+            targetCell.Text = groupDescription;
+
+            targetCell = targetRow.AddCell();
+            targetCell.Align = CellAlignment.AlignLeft;
+            targetCell.Bold = true;
+            targetCell.Text = sourceText;
+
+            // print out the actual data, in the correct order.
+            for (int period = 0; period < numPeriods; period++)
+            {
+                // periodIDs gives the column order; a period with no row, or with a null in the
+                // shown column, still gets an empty right-aligned cell so the values stay under
+                // their period headings.
+                tmpID = periodIDs[period];
+                targetCell = targetRow.AddCell();
+                targetCell.Align = CellAlignment.AlignRight;
+
+                if (modeRows.ContainsKey(tmpID))
+                {
+                    dataRow = (DataRow)modeRows[tmpID];
+                    if (!dataRow.IsNull(reportableMode))
+                    {
+                        // Column 5 counts toward the total only when the shown column is
+                        // non-null for that period.
+                        if (!dataRow.IsNull(5)) total += (double)dataRow[5];
+                        targetCell.Value = (double)dataRow[reportableMode];
+                        targetCell.DecimalPoint = 4;
+                    }
+                }
+            }
+
+            // The comparison with zero is exact: periods whose column 5 values are 10 and -10
+            // sum to 0 and the line is dropped, while a total of 0.0001 keeps it. The line just
+            // written is the last row, so Count - 1 removes it.
+            if (zeroSection == 1 && total == 0)
+            {
+                tableData.RemoveRow(tableData.Count - 1);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
     #endregion
